A screen that sends a seven-day discount buy only hears back when awards arrive. If the server refuses, the player gets at most a small tip, and a status with no known tip passes in silence, so a screen that waits for the answer cannot recover. An info request never tells its sender that it has finished.

Callers should be able, if they wish, to learn the server's status for a buy without awards, and to learn which activity an info reply stored, or that there was none. A request started from inside a callback must keep its own callback. Existing calls and tips stay as they are.

The gap is in how Read ends a request. For a buy, the chain of string comparisons shows a tip for each known status, and only the array branch runs mCallback. A caller that passes a callback therefore hears about success and nothing else. For an info request there is no callback at all: the record goes into ActivityModel.inst.activityHash and the sender is not told.

This matters for any screen that changes state while it waits, for example by locking a buy button. After a refusal such a screen has no signal to undo that state. The tip goes out through GlobalEvent as a localized text with a position, so it carries neither the status nor the request it belongs to. Listening for the tip would be a poor substitute, and it would still miss the statuses that have no tip.

Take a buy answered with "condition_limit". Under the present lines the player sees the text for "moneyOrRmbNotEnough", mCallback is not run, and the field is cleared after the switch. Under the new lines the same tip goes out first, and then the failure callback receives the string "condition_limit". Now take an invented status such as "sold_out". Today it matches no comparison and is not an ErlArray, so nothing happens at all. Afterwards there is still no tip, because I have no text for it, but the failure callback receives "sold_out".

I pass on the raw status rather than the translated text or a plain flag. A caller may want to react differently to "no_active", where the activity is closed, than to "condition_limit", where the player lacks money. A translated text is no good for that kind of comparison, and a flag loses the distinction. The tip remains the job of Read, so callers need not show anything themselves.

Another way would be to run the existing award callback with null or an empty list on failure. I reject it because the callers in use today pass a callback that has only ever been run with a list built from a successful reply. They probably loop over that list or open an award window, so running it on a refusal would change what they get. A separate callback leaves the meaning of the first one alone.

For the two buy methods the new callback is a trailing parameter that defaults to null. ActivityController calls DoBuyGoods with an activity id, a goods id, a day and a callback, and DiscountSevenDayActView calls DiscountSevendayFunBuy with a goods index, a day and a callback. Both calls still compile as written and simply leave the failure callback unset. I use the CallBack<T> delegate that the class already uses for awards, so no second delegate style appears.

GetInfo gets an overload instead of a default parameter. A method without arguments may well be handed somewhere as a delegate, and a default parameter would break such a use, while an overload keeps the exact signature. The version without arguments passes null to the new one, so the message is still built and sent in a single place.

The info callback receives the ActivityData itself. GetInfo takes no activity id, so a caller that was only told that the request is done would still have to work out which entry of activityHash is meant. I run the callback after the record has been stored, so code inside it can use either the argument or the model and find the same object. An activity with id 7, for instance, is already under key 7 when the callback runs.

The empty info reply needs care, because Read returns early there. Today a msg list of length 0 changes nothing and leaves the method before the callback field is cleared. With a completion callback that early return would be one more silent ending, so it now runs the callback with null before returning. Null here means that the server has no activity to give. The model is still untouched in this case.

Clearing the fields also has to move. At present Read runs mCallback(list) and only afterwards sets mCallback to null. If that callback starts another buy on the same object, the second buy stores its own callback and the trailing assignment wipes it. When the second reply brings awards, the call goes through a null delegate and throws. Whether getNet hands out one shared object still has to be checked, but the hazard is in the order of these lines either way.

Refreshing the info from inside an award callback is an obvious use of the new overload, so keeping that order would make the feature fail in its most natural case. Read therefore copies the three callbacks into locals and clears the fields before it looks at the reply. Whatever a callback stores during its run then belongs to the next reply. The early return no longer leaves anything behind either, which was harmless before only because each buy overwrites mCallback anyway.

With the failure callback to be run for every refusal, repeating that call in each branch of the chain would be clumsy. I move the choice of text into a small method that maps a status to its Lang key and returns null when there is none. The chain tests "not_open" twice, and the second test, with "discountsevenday_notOpen", can never be reached because the first one already matches. A switch cannot hold the same label twice, so only "notOpenCantBuy" stays, which is the text that players get today. The string comparison still comes before the array check, as it does now.

Some limits stay. The object keeps only the latest mode, so two overlapping requests on one object can still have their replies mixed up, and the new callbacks do not cure that. An info reply whose msg is not an array still fails on erlArr.Value as it does now, and the info callback is not run then. Inventing a meaning for such a reply would be guesswork about the server, so I leave it out.

A test should feed Read hand-made messages. A known status must give its present tip and then the failure callback with the same string, and an unknown one must give the callback alone. An award array must run only the award callback, and a refused buy without a failure callback must pass quietly. An info reply must hand over the object that sits in activityHash, and an empty list must hand over null. The last case starts a second buy inside the first award callback and checks that the second callback receives its own awards.

@@ -13,9 +13,22 @@
 public class DiscountSevenDayNet : GameNetBase
 {
 	/// <summary>
-	/// Receives the parsed awards of a successful buy. Read sets it to null after its switch.
+	/// Receives the parsed awards of a successful buy. Read sets it to null before it handles the
+	/// reply, so that a callback can start the next request on this object.
 	/// </summary>
 	private CallBack<List<AwardData>> mCallback;
+
+	/// <summary>
+	/// Receives the status string of a buy whose reply holds no awards. It is null when the caller
+	/// does not ask for it, and it is cleared together with mCallback.
+	/// </summary>
+	private CallBack<string> mFailCallback;
+
+	/// <summary>
+	/// Receives the activity stored by an info reply, or null when the reply list is empty. It is
+	/// null when the caller does not ask for it, and it is cleared together with mCallback.
+	/// </summary>
+	private CallBack<ActivityData> mInfoCallback;
 
 	private  enum mEnum{
 		buy,
@@ -28,7 +41,12 @@
 	private mEnum mType;
 
 
-	public void DoBuyGoods(int actId, int goodsId,int dayIndex, CallBack<List<AwardData>> _callback){
+	/// <summary>
+	/// Buys one goods entry of the given activity. _callback receives the awards. _failCallback
+	/// is optional and receives the server's status string when the reply holds no awards; a
+	/// known status has already shown its tip by then.
+	/// </summary>
+	public void DoBuyGoods(int actId, int goodsId,int dayIndex, CallBack<List<AwardData>> _callback, CallBack<string> _failCallback = null){
 		ErlKVMessage msg = new ErlKVMessage("/sgame/active_port/seven_day_discount_buy");
 		msg.addValue("active_sid", new ErlInt(actId));
 		msg.addValue("sid", new ErlInt(goodsId));
@@ -36,21 +54,35 @@
 		Access(msg);
 		
 		mCallback = _callback;
+		mFailCallback = _failCallback;
 		mType = mEnum.buy;
 	}
 
 	//7天狂欢
-	public void DiscountSevendayFunBuy(int goodsId,int dayIndex, CallBack<List<AwardData>> _callback){
+	/// <summary>
+	/// Buys one goods entry of the discount bag. The callbacks work as in DoBuyGoods.
+	/// </summary>
+	public void DiscountSevendayFunBuy(int goodsId,int dayIndex, CallBack<List<AwardData>> _callback, CallBack<string> _failCallback = null){
 		ErlKVMessage msg = new ErlKVMessage("/sgame/discount_bag/award_discount_bag");
 		msg.addValue("sid", new ErlInt(goodsId));
 		msg.addValue("day", new ErlInt(dayIndex));
 		Access(msg);
 		
 		mCallback = _callback;
+		mFailCallback = _failCallback;
 		mType = mEnum.buy;
 	}
 
 	public void GetInfo(){
+		GetInfo(null);
+	}
+
+	/// <summary>
+	/// Requests the activity info. _callback runs once the activity is stored in the activity
+	/// model and receives it, or receives null when the server has no activity to give.
+	/// </summary>
+	public void GetInfo(CallBack<ActivityData> _callback){
+		mInfoCallback = _callback;
 		mType = mEnum.getInfo;
 		ErlKVMessage msg = new ErlKVMessage("/sgame/discount_bag/get_discount_bag_info");
 		Access(msg);
@@ -62,30 +94,36 @@
 		// The msg value is either a status string or, on a successful buy, an array of awards.
 		ErlType ret = msg.getValue("msg");
 
+		// The callbacks are taken out of the fields first. A callback that starts another request
+		// on this object stores new ones, and those must last until the next reply.
+		CallBack<List<AwardData>> awardCallback = mCallback;
+		CallBack<string> failCallback = mFailCallback;
+		CallBack<ActivityData> infoCallback = mInfoCallback;
+		mCallback = null;
+		mFailCallback = null;
+		mInfoCallback = null;
+
 		switch(mType){
 		case mEnum.buy:{
 			// Each known status string maps to a localized small tip. A reply that matches none of
-			// them and is not an array shows no tip and runs no callback.
-			if(ret.getValueString().Equals("no_active")){
-				GlobalEvent.dispatch(eEventName.SmallTipsShow,Lang.get("Activity_Close"),Vector3.zero);
-			}else if(ret.getValueString().Equals("input_error")){
-				GlobalEvent.dispatch(eEventName.SmallTipsShow,Lang.get("input_error"),Vector3.zero);
-			}else if(ret.getValueString().Equals("not_open")){
-				GlobalEvent.dispatch(eEventName.SmallTipsShow,Lang.get("notOpenCantBuy"),Vector3.zero);
-			}else if(ret.getValueString().Equals("not_prop")){
-				GlobalEvent.dispatch(eEventName.SmallTipsShow,Lang.get("dateError"),Vector3.zero);
-			}else if(ret.getValueString().Equals("condition_limit")){
-				GlobalEvent.dispatch(eEventName.SmallTipsShow,Lang.get("moneyOrRmbNotEnough"),Vector3.zero);
-			}else if(ret.getValueString().Equals("not_open")){
-				GlobalEvent.dispatch(eEventName.SmallTipsShow,Lang.get("discountsevenday_notOpen"),Vector3.zero);
-			}else if(ret is ErlArray){
+			// them and is not an array shows no tip, but still reaches the fail callback.
+			string status = ret.getValueString();
+			string tipKey = GetBuyTipKey(status);
+			if(tipKey != null || !(ret is ErlArray)){
+				if(tipKey != null){
+					GlobalEvent.dispatch(eEventName.SmallTipsShow,Lang.get(tipKey),Vector3.zero);
+				}
+				if(failCallback != null){
+					failCallback(status);
+				}
+			}else{
 
 				ErlArray erlarr = ret as ErlArray;
 				var list = new List<AwardData>();
 				for(int i=0;i<erlarr.Value.Length;i++){
 					list.Add(new AwardData(erlarr.Value[i] as ErlArray));
 				}
-				mCallback(list);
+				awardCallback(list);
 
 			}
 			break;}
@@ -94,8 +132,13 @@
 			// not an array, the cast throws and the whole msg is used as the record.
 			ErlArray erlArr = msg.getValue("msg") as ErlArray;
 			
-			// An empty list changes nothing and returns before the callback field is cleared.
-			if(erlArr.Value.Length<1)return;
+			// An empty list changes nothing in the model. The caller is told with a null activity.
+			if(erlArr.Value.Length<1){
+				if(infoCallback != null){
+					infoCallback(null);
+				}
+				return;
+			}
 			ErlArray firstArr;
 			try {
 				firstArr = (ErlArray)erlArr.Value [0];
@@ -199,9 +242,32 @@
 				else
 					ActivityModel.inst.activityHash.Add (data.id, data);
 			}
+			// The callback runs last, so it finds the activity already in the model.
+			if(infoCallback != null){
+				infoCallback(data);
+			}
 			break;}
 		}
-		mCallback = null;
+	}
+
+	/// <summary>
+	/// Gives the Lang key of the small tip for a refused buy, or null when the status has no tip.
+	/// </summary>
+	string GetBuyTipKey(string status){
+		switch(status){
+		case "no_active":
+			return "Activity_Close";
+		case "input_error":
+			return "input_error";
+		case "not_open":
+			return "notOpenCantBuy";
+		case "not_prop":
+			return "dateError";
+		case "condition_limit":
+			return "moneyOrRmbNotEnough";
+		default:
+			return null;
+		}
 	}
 
 
